Several choices in TdAlterOptionsDropCheck are packed into dense conditional expressions: which missing keyword gets reported, which constraint option Copy passes on, and how Builder derives its constraint flag from an origin node. The possible outcomes are hard to pick out and easy to break when changed. Make each outcome readable on its own, with the same results, exceptions and messages as today.

Three places in this class make a decision inside an expression that has to be unpacked before it can be trusted. MemberValidation computes a nullName string through a chained conditional, where null means that nothing is wrong, and then tests that string to decide whether to throw. Copy nests one conditional inside another in the middle of an argument list, so a single line carries the three states of constraint, a cast, a long qualified name and a second conditional for name. The Builder constructor writes origin.Constraint.HasValue on both sides of the question mark, which is a roundabout way of saying true or null.

I want each outcome to be its own statement. In MemberValidation that means two guards, each of which throws directly, with drop tested before check because that order decides which member is named when both are null. The parameter names come from nameof(Drop) and nameof(Check), which yield the same "Drop" and "Check" strings. The message moves into a local constant so that the two throws cannot drift apart. The method still has to return true, since its signature returns bool and the constructors rely on it inside their chaining expression.

In Copy I choose the constraint with an if/else chain before calling CreateAlterOptionsDropCheck. Only reformatting the nested conditional over several lines would keep the reader matching colons to question marks. A switch on the nullable bool would also work, but it adds case labels and breaks for just three assignments. The local has to be declared as Option<SqlKeyword>, because one branch supplies a SqlKeyword and another supplies Option.Empty, and both need that target type to convert to. For name, the null-coalescing operator says exactly what the HasValue test says: use the argument if there is one, otherwise keep Name.

Take a node whose Constraint is empty. With constraint: true, the present expression goes through the outer and inner conditionals to the shared keyword, and the new chain reaches the same keyword in its second branch. With constraint: null, both versions pass the node's own empty Constraint. The subtle input is a name argument that is supplied but holds an empty Option: the nullable wrapper has a value, so name ?? Name yields that empty Option and clears the name, just as name.Value does now. For MemberValidation(null, null), both versions throw ArgumentNullException for "Drop", and for a valid drop with a null check both name "Check".

In the Builder constructor, the flag only needs assigning when the origin has the keyword. Otherwise the field keeps its default of null, which is what the conditional assigns today. This also matches the way Name is handled just below it. Tests should pin down all three constraint states of Copy against origins with and without the keyword, an omitted name versus a supplied empty one, and the parameter name reported for each combination of null keywords. A builder created from an origin without the keyword should still expose a null Constraint rather than false.

@@ -41,11 +41,12 @@
 
 		private static bool MemberValidation(SqlKeyword drop, SqlKeyword check)
 		{
-			// Reports the first missing required member: if both drop and check are null, "Drop"
-			// is named.
-			string nullName = drop == null? "Drop" : check == null? "Check" : null;
-			if (nullName != null)
-				throw new ArgumentNullException(nullName, "TdAlterOptionsDropCheck must not contain null members.");
+			const string message = "TdAlterOptionsDropCheck must not contain null members.";
+			// Drop is tested first, so it is the member named when both are null.
+			if (drop == null)
+				throw new ArgumentNullException(nameof(Drop), message);
+			if (check == null)
+				throw new ArgumentNullException(nameof(Check), message);
 			return true;
 		}
 
@@ -151,7 +152,15 @@
 		/// </summary>
 		public TdAlterOptionsDropCheck Copy(bool? constraint = null, Option<SqlName>? name = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var res = TdEmit.Instance.CreateAlterOptionsDropCheck(Drop, constraint.HasValue? constraint.Value? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Constraint : Option.Empty : Constraint, name.HasValue? name.Value : Name, Check);
+			Option<SqlKeyword> newConstraint;
+			if (!constraint.HasValue)
+				newConstraint = Constraint;
+			else if (constraint.Value)
+				newConstraint = (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Constraint;
+			else
+				newConstraint = Option.Empty;
+
+			var res = TdEmit.Instance.CreateAlterOptionsDropCheck(Drop, newConstraint, name ?? Name, Check);
 			TrackCopy(res, trackerTokenSource);
 			return res;
 		}
@@ -261,9 +270,10 @@
 			{
 				if (origin != null)
 				{
-					// An origin that has the keyword gives true. One without it gives null, which
-					// Copy treats as keeping the existing empty option.
-					this.constraint = origin.Constraint.HasValue? origin.Constraint.HasValue : null;
+					// For an origin without the keyword the flag stays null, which Copy treats as
+					// keeping the existing empty option.
+					if (origin.Constraint.HasValue)
+						this.constraint = true;
 					if (origin.Name.HasValue)
 						name.Value = origin.Name.Value;
 				}
